The signal hub has no way to say "run this the next time the signal fires, and then forget it." Code that needs a one-time reaction, such as an init step on the first begin signal, has to hold on to its own delegate and cancel itself from inside the handler. That is easy to get wrong when the same signal is raised again while listeners are still running. I want a built-in one-shot registration for both plain and string signals. It should fire at most once and then leave the hub on its own. Callers should still be able to withdraw it before it fires.

Today `Caller` keeps two tables, `fakeEvents` and `fakeStringEvents`, each mapping a signal name to a list of delegates. `Listen` appends to the list and `CancelListen` removes one matching entry. `Call` copies the list to an array and runs it from the last element to the first. Every registration is permanent until someone cancels it or `Destroy` swaps the tables out. Nothing in the class expresses "only once".

The program does need this. A UI component listens to "initOnBegin" with `init` and also calls `CancelListen("initOnBegin", init)`. That is probably the hand-written version of a one-shot listener: the handler unregisters itself after its first run. It only works because the delegate is a method group, so the cancel finds an equal delegate. With a lambda the caller would have to keep the lambda in a field first. Each place that wants this repeats the same pattern.

There is also a subtle trap in doing it by hand, and it comes from the snapshot in `Call`. Suppose a listener registered later raises the same signal again from inside its handler. The nested `Call` takes a fresh snapshot that still holds the self-removing handler, and runs it. The handler removes itself. Control then returns to the outer loop, whose older `doThem` array still holds the handler, so it runs a second time. A naive self-cancel therefore does not guarantee "once". Putting the feature in the hub lets it be done correctly in one place.

I will add `ListenOnce` overloads next to the two `Listen` methods. Each builds a wrapper delegate that closes over a `fired` flag. On its first invocation the wrapper sets the flag, removes itself with `CancelListen`, and then runs the user's action. Any later invocation from a stale snapshot sees the flag and returns. The wrapper cancels itself before running the action. So if the action raises the same signal, the nested snapshot no longer holds the wrapper, and the flag covers the outer snapshot. The wrapper is registered through the existing `Listen`, so the order rules stay as they are: a one-shot listener runs in the same last-registered-first position as any other.

Another option is a third pair of tables holding one-shot actions, drained inside `Call`. I prefer the wrapper approach. A separate table would need `Call` to interleave two lists to keep the ordering. `CancelListen` and `Destroy` would need to know about it. The string and plain paths would each grow a new branch. The wrapper reuses the existing tables, so `Destroy` still drops everything by replacing them. `Call` itself does not change at all; only its comment gains a sentence about one-shot listeners.

The cost is cancelling before the listener fires. The registered delegate is the wrapper, not the caller's action, so `CancelListen(name, action)` would not find it. I will have `ListenOnce` return the wrapper and document that it is what to pass to `CancelListen`. The existing `CancelListen` then works unchanged, because it compares delegates by equality and the returned instance is the one in the list. If a caller ignores the return value, the listener still fires once and cleans up after itself.

Edge cases. Calling `ListenOnce` twice with the same action creates two distinct wrappers, and each fires once on the next call. If an action is registered with both `Listen` and `ListenOnce`, `CancelListen(name, action)` removes only the plain registration. If `Destroy` runs before the one-shot fires, it is gone with the old table. If the wrapper later runs from an in-flight snapshot, its own `CancelListen` searches the new, empty table and does nothing. A wrapper cancelled through its returned delegate while a snapshot containing it is already running will still run from that snapshot. That is the same as any other listener today, and I keep it consistent. The string overload passes `param` through unchanged.

A worked example: `Listen("a", f)`, then `ListenOnce("a", g)`, then `Call("a")` twice. Today the closest equivalent, `Listen("a", g)`, runs g then f on the first call and g then f again on the second. With the new method, the first call runs g then f, since g was registered last, and removes g. The second call runs only f. For the re-entrant case, register `ListenOnce("b", g)` and then `Listen("b", h)`, where h calls `Call("b")` once. Under a hand-rolled self-cancel, g runs twice: once nested, once from the outer snapshot. With the wrapper it runs exactly once.

Tests should pin down several things. The action runs on the first call and not the second. The order relative to plain listeners follows registration order. The re-entrant case above invokes g exactly once. Cancelling with the returned delegate before any call means the action never runs. The string overload receives the parameter. `Destroy` before the first call suppresses the action. Besides the two new methods, I will update the class header comment, the snapshot comment in `Call`, and the `Destroy` summary to mention one-shot listeners. Existing callers see no behavioural change.

@@ -1,8 +1,9 @@
 /*
  * Named signal hub: listeners register plain or string-taking actions under a signal name, and
  * Call invokes every action registered under that name. The two kinds live in separate tables, so
- * a string signal never reaches plain listeners of the same name. Destroy drops every registration
- * at once.
+ * a string signal never reaches plain listeners of the same name. ListenOnce registers an action
+ * that unregisters itself the first time its signal is called. Destroy drops every registration,
+ * one-shot ones included, at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,49 @@
 		fakeEvents[toListen].Add(action);
 	}
 	
+	/// <summary>
+	/// Registers an action that runs on the next Call of the signal only, then unregisters itself.
+	/// Returns the delegate actually registered; pass it to CancelListen to drop the listener before
+	/// it fires.
+	/// </summary>
+	public System.Action ListenOnce(string toListen, System.Action action) {
+		System.Action wrapper = null;
+		bool fired = false;
+		wrapper = () => {
+			if(fired) {
+				return;
+			}
+			fired = true;
+			CancelListen(toListen, wrapper);
+			action();
+		};
+		Listen(toListen, wrapper);
+		return wrapper;
+	}
+	
 	public void Listen(string toListen, System.Action<string> action) {
 		if(!fakeStringEvents.ContainsKey(toListen)) {
 			fakeStringEvents.Add(toListen, new List<System.Action<string>>());
 		}
 		fakeStringEvents[toListen].Add(action);
+	}
+	
+	/// <summary>
+	/// String form of ListenOnce: the action receives the parameter of the first Call only.
+	/// </summary>
+	public System.Action<string> ListenOnce(string toListen, System.Action<string> action) {
+		System.Action<string> wrapper = null;
+		bool fired = false;
+		wrapper = (param) => {
+			if(fired) {
+				return;
+			}
+			fired = true;
+			CancelListen(toListen, wrapper);
+			action(param);
+		};
+		Listen(toListen, wrapper);
+		return wrapper;
 	}
 	
 	/// <summary>
@@ -49,7 +88,9 @@
 		}
 		List<Action> currentEvents = fakeEvents[signal];
 		// Listeners run from a snapshot, so a listener may add or cancel listeners during the call
-		// without disturbing the loop. The last-registered listener runs first.
+		// without disturbing the loop. The last-registered listener runs first. A one-shot listener
+		// removes itself before running and never runs twice, even if the signal is called again
+		// from inside a listener.
 		Action[] doThem = currentEvents.ToArray();
 		int i = doThem.Length;
 		while(i-->0) {
@@ -73,7 +114,7 @@
 
 	/// <summary>
 	/// The tables are replaced rather than cleared, so a Call already in progress still finishes
-	/// its own snapshot.
+	/// its own snapshot. One-shot listeners that have not fired yet are dropped with the rest.
 	/// </summary>
 	internal void Destroy() {
 		fakeEvents = new Dictionary<string, List<Action>>();
